CI runs that skip a level ahead can only choose the target row. The view always comes to rest a fixed distance below that row, and an objective balloon is always put at exactly the same height as the view. A scenario that needs the target row elsewhere on screen, or the balloon trailing the view, cannot be set up. Let a skip request optionally give a row for the view and a row for the balloon. Neither may end up beyond the target or below the start, and both apply to one request only. Requests giving only a target row must behave as they do now.

A skip request today is a single number, skipToRow. GetTargetHeight turns it into a local height, and CI_Execute derives everything else from that: scrollTargetHeight is the target height minus CAMERA_OFFSET, floored at zero, and that one value goes both to JumpForward and to TeleportBallonTo. The cause of the limitation is that the view position and the balloon position are not part of the request at all. One is a constant away from the target and the other is a copy of the first.

Take a target row whose height is 20. The view lands at 15 and the balloon at 15, whatever the scenario needs. With a target height of 3 both land at 0. No value of skipToRow gives a view at 18 with the balloon at 10, because moving the target also moves what gets burned and exploded. So the gap cannot be worked around from the calling side without changing what is cleared.

I want the two positions to be optional companions of skipToRow, in the same style: static fields that CI code sets before the level starts. The start-level dialog assigns skipToRow directly, so that field keeps its name, type and meaning. Replacing it with a request method or object would be tidier in isolation, but it would break that assignment or leave two ways of asking for the same thing.

Making CAMERA_OFFSET a settable value is the other obvious route. I prefer rows, because the target is already expressed as a row and a scenario author thinks in rows, not in local units. An offset also does nothing for the balloon, which would still be glued to the view. CAMERA_OFFSET stays as the default when no view row is given.

The fields are nullable ints rather than ints with zero meaning unset. For skipToRow zero works as "nothing requested", since skipping to the start is pointless. For the view or the balloon, row 0 is a perfectly sensible wish, so it has to be distinguishable from silence. When only a view row is given, the balloon follows the view, which keeps today's pairing as the default. When only a balloon row is given, the view keeps the fixed offset.

Bounds need care. Only what is below the target height is cleared, so a view or balloon placed above it would sit among things that are still standing. Named rows are therefore clamped between 0 and the target height. With a target height of 20, a view row at height 18 and a balloon row at height 10, the result is 18 and 10. If the view row's height is 25, the view stops at 20, and the balloon stops there too unless it has its own row. A negative row whose height comes out below zero ends at 0, the same floor the default offset already has.

The one-shot behaviour matters just as much. skipToRow is cleared when it is read, and the companions have to be cleared on the same read, or a view row from one level would distort the next skip. I clear them even when no target row is set. Otherwise a companion set by mistake without a target would lie dormant and surface in a later, unrelated request. The condition under which skipToRow itself is reset stays as it is.

To keep CI_Execute readable, the read produces a small private struct with the three heights, and the method only acts on them. The early return still tests the target height, which stays 0 in a fresh struct when no row is requested. The hit and explode calls keep using that same target height, so what gets cleared does not depend on the new rows. The header comment describes the scroll and balloon as always moving to the fixed offset and names only skipToRow, so it has to be brought up to date as well.

Tests should pin the default first: a lone skipToRow gives the view and the balloon the same offset height, including the floor at 0 for a low target. Then each optional row alone, both together, row 0 as an explicit choice, and a row above the target being held at it. Last, two reads in a row should show that nothing carries over, also when the first had no target. These need SPIRIT_BUBBLES_CI defined, since calls to CI_Execute are dropped without it.

@@ -1,8 +1,9 @@
 /*
  * In CI builds, jumps the level forward to a requested hex row. Flammables below that height are
- * hit by fire and everything below it explodes. The scroll and any objective balloon then move to
- * a point a fixed offset below the target. The target comes from the static skipToRow, which is
- * reset to zero when read, so each request applies once. Calls to CI_Execute are dropped unless
+ * hit by fire and everything below it explodes. The scroll then moves to a point a fixed offset
+ * below the target and any objective balloon goes with it, unless the request names a row for
+ * either. The request comes from the static skipToRow, skipViewRow and skipBalloonRow, which are
+ * reset when read, so each request applies once. Calls to CI_Execute are dropped unless
  * SPIRIT_BUBBLES_CI is defined.
  */
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
 
     public static int skipToRow = 0;
 
+    // Optional companions of skipToRow, ignored without it. Null keeps the default: the view rests
+    // CAMERA_OFFSET below the target, and the balloon goes wherever the view goes.
+    public static int? skipViewRow = null;
+    public static int? skipBalloonRow = null;
+
+    private struct SkipRequest {
+      public float targetHeight;
+      public float viewHeight;
+      public float balloonHeight;
+    }
+
     [Conditional("SPIRIT_BUBBLES_CI")]
     public void CI_Execute(ILevelConfigByteDeserializer config) {
-      var targetHeight = GetTargetHeight();
+      var request = TakeRequest();
+      var targetHeight = request.targetHeight;
       // With no requested row the height stays 0, so nothing is done.
       if (targetHeight <= 0) {
         return;
@@ -34,23 +47,40 @@
       HitFlammables(targetHeight);
       _gameplayNoAllocCommands.ExplodeAllThingsBelowHeightCommand.Execute(targetHeight);
 
-      // A target of 3 gives max(0, 3 - 5) = 0, so the scroll never goes below the start.
-      var scrollTargetHeight = Mathf.Max(0, targetHeight - CAMERA_OFFSET);
-      _levelScrollEngine.JumpForward(scrollTargetHeight);
+      _levelScrollEngine.JumpForward(request.viewHeight);
 
       var balloonEngine = _gameplayEngines.objectiveBalloonEngine;
       if (balloonEngine != null) {
-        _gameplayEngines.objectiveBalloonEngine.TeleportBallonTo(scrollTargetHeight);
+        balloonEngine.TeleportBallonTo(request.balloonHeight);
       }
     }
 
-    private static float GetTargetHeight() {
-      var result = 0.0f;
+    private static SkipRequest TakeRequest() {
+      var request = new SkipRequest();
       if (skipToRow > 0) {
-        result = HexGrid.ToLocalPosition(new IntVector2(0, skipToRow)).y;
+        request.targetHeight = GetRowHeight(skipToRow);
+        // A target of 3 gives max(0, 3 - 5) = 0, so the default view never goes below the start.
+        request.viewHeight = skipViewRow.HasValue
+          ? GetClearedRowHeight(skipViewRow.Value, request.targetHeight)
+          : Mathf.Max(0, request.targetHeight - CAMERA_OFFSET);
+        request.balloonHeight = skipBalloonRow.HasValue
+          ? GetClearedRowHeight(skipBalloonRow.Value, request.targetHeight)
+          : request.viewHeight;
         skipToRow = 0;
       }
-      return result;
+      // Cleared even without a target row, so they cannot leak into a later request.
+      skipViewRow = null;
+      skipBalloonRow = null;
+      return request;
+    }
+
+    private static float GetRowHeight(int row) {
+      return HexGrid.ToLocalPosition(new IntVector2(0, row)).y;
+    }
+
+    // Only the part of the level below the target is cleared, so rows above it are held at it.
+    private static float GetClearedRowHeight(int row, float targetHeight) {
+      return Mathf.Clamp(GetRowHeight(row), 0, targetHeight);
     }
 
     private void HitFlammables(float targetHeight) {
